The example always starts its local SQL server on whatever free loopback port the OS hands out, so the connection string changes on every run. It should accept an optional port on the command line, reject a bad value before touching any database, and otherwise keep picking a free port as today.

Right now `Main` takes no arguments. The port comes from a `TcpListener` bound to port 0 on the loopback address. The listener is stopped at once and its port is fed into both the `SqlServer.exe` arguments and the `link` connection string. That works, but the port differs on every run. Anyone who wants a stable connection string, or who may only use a port their local firewall allows, has no way to set one.

The smallest way to offer this is an optional first command-line argument. I change the signature to `Main(string[] args)` and parse the argument at the very top, before `main.db` is deleted and setup runs. A typo then stops the program before it has done anything. If I parsed it down at the probe instead, the A1 output would already be printed and `main.db` rebuilt before the failure surfaced. An environment variable would also work, but a positional argument fits a console example better and needs no extra import.

I keep `port` at 0 to mean "not given". 0 is never a valid value to pass to the server, so the probe block just runs when `port == 0` and assigns the OS-chosen port. For validation, `int.TryParse` has to succeed and the value has to lie between 1 and 65535. Otherwise I throw a plain `Exception` naming the bad text, which matches how `Run` reports failures. When `TryParse` fails it leaves `port` at 0, but we throw anyway, so that does not matter.

The file's header comment says the server starts "on a free loopback port", so I extend it to mention the argument. The comment above the probe also gets a "when no port was given" qualifier. Nothing after the probe changes, since `port` is still an `int` used exactly as before.

Examples: with no arguments, behaviour is unchanged and the port is whatever the OS picks. With argument `15433`, the server gets `15433 "…local.db"` and `link` is `Data Source=127.0.0.1,15433;…`. With `abc` or `70000`, the program throws "invalid port: abc" or "invalid port: 70000" before `main.db` is deleted.

@@ -3,8 +3,9 @@
  * creates and seeds the tables that the later calls read through DbaShort, then exercises each
  * area in turn under an A1 to A6 heading. Every setup statement goes through Run, which turns a
  * failed DbaShort.NoneQuery into an exception, so setup stops at the first bad statement. A
- * separate SqlServer.exe process is started on a free loopback port with its own database file.
- * SQLHelper and DataSync reach it through one connection string, and a finally block kills the
+ * separate SqlServer.exe process is started on a free loopback port, or on the port given as the
+ * first argument, with its own database file. SQLHelper and DataSync reach it through one
+ * connection string, and a finally block kills the
  * process whatever happens.
  */
 using System;
@@ -27,8 +28,15 @@
 {
     static class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
+            // An optional first argument fixes the local server's port. It is checked before any
+            // database is touched; 0 means no port was given and a free one is picked later.
+            int port = 0;
+            if (args.Length > 0 && (!int.TryParse(args[0], out port) || port < 1 || port > 65535))
+            {
+                throw new Exception("invalid port: " + args[0]);
+            }
             // The main database the program works on: made anew with the tables the calls below read.
             File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "main.db"));
             // The employee and stock tables must exist here before A1 inserts into them and before
@@ -73,12 +81,15 @@
             // The local SQL Server: the stand-in beside the exe, on a free port, with its own SQLite file.
             string localDb = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "local.db");
             File.Delete(localDb);
-            // Binding to port 0 lets the OS pick a free port, and the listener is stopped right
-            // away so the server process can bind that port.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            // When no port was given, binding to port 0 lets the OS pick a free port, and the
+            // listener is stopped right away so the server process can bind that port.
+            if (port == 0)
+            {
+                TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+            }
             // The server gets the port and the quoted database path as arguments. Output is
             // redirected so the ReadLine below blocks until the server prints its first line.
             Process server = Process.Start(new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SqlServer.exe"),
